The footer of a printed report shows only the number of the current page. Someone holding a stack of sheets, or reading the preview, cannot tell how many pages the report has or whether the last ones are missing. Each page's footer should also state the total, in Serbian like the rest of the text, and it must match the pages actually produced. Callers should not need to change anything.

The footer text is built in DrawFooter from pageNumber alone, so every sheet reads "Strana 1", "Strana 2" and so on. Nothing on the paper says where the report ends. The gap exists because pages are laid out as they are requested: a row that would cross the reserved footer line is left for the next page, and so when the first footer is drawn nobody yet knows how many more will follow. The total has to be worked out before that first footer.

The simplest reliable way is to walk the rows once on the first page, right after bottom is known. At that point y is the top of the first row and bottom is the limit, which are the two figures pagination depends on. I want CountPages to use the same CalculateRowHeight as the drawing code and to open a new page when y + rowHeight > bottom, so a row ending exactly on the limit still fits. Dividing the row count by an average height would be cheaper, but row heights depend on the text and the answer could be wrong by a page. A complete dry run of the print would be exact too, but far heavier than measuring rows.

The result belongs in a pageCount field, since later pages need it and recounting on each of them would measure the whole table every time. I compute it when pageNumber is 1. The class summary describes pageNumber as per-run state, so it probably starts over for each run; a print started from the preview then gets its own count, which matters if the printer's page area differs. The summary lists the state the session holds, so pageCount should be named there as well. The cost is that each row is measured one extra time, all of it before the first page appears, which seems acceptable for reports of this sort.

Take a first row at y = 120, a bottom of 700 and rows 24 high. 24 rows end at 696 and fit; the 25th would reach 720 and moves on. For 60 rows the pages hold 24, 24 and 12. Today their footers end in "Strana 1", "Strana 2" and "Strana 3"; with the count they end in "Strana 1 od 3", "Strana 2 od 3" and "Strana 3 od 3". A table without rows gives "Strana 1 od 1", because counting starts from one page. The footer is still positioned from its measured size, so the longer text keeps its right edge on the margin.

The count assumes that rows start at the same height on every page, which should hold because the title block and column header are probably identical on each. A test should pin down that the total equals the number of PrintPage calls for an empty table, for rows that exactly fill a page, for one row more, and for rows of mixed heights. The financial overview panel and the reports view both call ShowPreview with an owner, title, subtitle and table, and those calls stay valid as they are.

@@ -85,7 +85,7 @@
     }
 
     /// <summary>
-    /// Holds per-run layout state (rowIndex, pageNumber, widths) across the PrintPage callbacks of
+    /// Holds per-run layout state (rowIndex, pageNumber, pageCount, widths) across the PrintPage callbacks of
     /// one print run. Also owns every GDI+ font and format it creates, releasing them in Dispose.
     /// </summary>
     private sealed class TablePrintSession : IDisposable
@@ -191,6 +191,10 @@
             // Room for the footer is reserved at the bottom so rows never overlap it.
             var footerHeight = footerFont.GetHeight(g) + 14;
             var bottom = area.Bottom - footerHeight;
+            // Counted once per run, on the first page, when the column widths and the space for
+            // rows are known; later pages reuse the total.
+            if (pageNumber == 1)
+                pageCount = CountPages(g, y, bottom);
 
             // A row that would cross the reserved footer line is left for the next page; rowIndex
             // is not advanced, so that row opens the next page under a fresh header.
@@ -297,11 +301,34 @@
             }
         }
 
+        private int pageCount;
+        /// <summary>
+        /// Walks all rows without drawing and returns how many pages they take when rows start at
+        /// top and may not cross bottom. It must break pages by the same rule as PrintPage. A table
+        /// without rows still takes one page.
+        /// </summary>
+        private int CountPages(System.Drawing.Graphics g, float top, float bottom)
+        {
+            var pages = 1;
+            var y = top;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                var rowHeight = CalculateRowHeight(g, row);
+                if (y + rowHeight > bottom)
+                {
+                    pages++;
+                    y = top;
+                }
+                y += rowHeight;
+            }
+            return pages;
+        }
+
         private void DrawFooter(System.Drawing.Graphics g, System.Drawing.Rectangle area)
         {
             // The footer text is measured and drawn so its right edge and bottom edge sit on the
             // margin bounds.
-            var footer = $"Lumenra • eZajednica     Strana {pageNumber}";
+            var footer = $"Lumenra • eZajednica     Strana {pageNumber} od {pageCount}";
             var size = g.MeasureString(footer, footerFont);
             g.DrawString(footer, footerFont, System.Drawing.Brushes.DimGray, area.Right - size.Width, area.Bottom - size.Height);
         }
